Merging an overlay at a given point cuts it off whenever it reaches past the area sized from the two images alone. A badge hung over the bottom right corner of an icon loses its outer pixels, and one placed at a negative offset loses its top or left part. The result should always contain both images whole, growing as needed, with uncovered areas transparent. A negative offset therefore moves the base inside the result. Overlays that already fit, the merge without a location, and left padding must look exactly as they do today.

The positioned Merge takes a point for the overlay but does not let that point influence the size of the bitmap it creates. The canvas is Math.Max(left, width) by Math.Max(top, height), so it depends on the two image sizes only. The overlay is then drawn at a_location.X and a_location.Y, and whatever lands beyond the canvas is silently dropped by Graphics. The comment beside that line even records the effect, so this is a known limit of the method and not an accident of one input.

The concrete case is a 16 by 16 base with an 8 by 8 overlay at 12, 12. The canvas comes out as 16 by 16, and the overlay would need columns and rows 12 to 19, so only its first 4 pixels each way survive. A caller who passes such a point most likely wants the overlay to hang over the corner, and what it gets is a quarter of the badge with no sign that anything went wrong.

Negative offsets fail in the other direction. With the same two images and a point of -4, -4, the canvas is still 16 by 16 and only the last 4 columns and rows of the overlay show, in the top left corner. Enlarging the canvas to the right and downwards would not help here, because the missing part lies before the origin. Any proper answer has to be able to move the base as well as grow the bitmap.

The rule I want is simple: the canvas is the smallest rectangle that holds both images, and everything is drawn relative to that rectangle's top left corner. Rectangle.Union gives exactly that from the base area at the origin and the overlay area at the requested point. Offsetting both areas by the negated canvas origin then brings them into bitmap coordinates.

With that rule the 12, 12 example yields a union from 0, 0 to 20, 20, so the result is 20 by 20 with the base at the origin and the whole overlay at 12, 12. The -4, -4 example yields a union starting at -4, -4 and ending at 16, 16. It is also 20 by 20, but now the overlay sits at 0, 0 and the base at 4, 4. The distance between the two images is what the caller asked for in both cases.

Overlays that fit are unaffected. For an 8 by 8 overlay at 4, 4 on the 16 by 16 base, the union is the base area itself, its origin is 0, 0, and both images are drawn where they are drawn now. More generally the union is never narrower or lower than the larger of the two images, so no result becomes smaller than today. It only grows when some part of one image would otherwise stick out.

I considered patching only the size expression in the positioned overload, for instance by adding the location to the overlay's width before taking the maximum. That handles the bottom right corner but not negative points, and it leaves the same size-then-draw sequence written out three times with three slightly different rules. The other Merge and PadLeft do the same job with a fixed location, so a single private routine that takes a base, an overlay and a point can serve all three. That way the guarantee that nothing is cut off lives in one place.

The Merge without a location becomes that routine at Point.Empty. Two areas that share the origin have a union of the larger width by the larger height, which is what Math.Max computes now. The drawing order is kept: the base goes first and the other image covers it where they overlap. The cache lookup around it stays, so a repeated pair still gets the bitmap that was built the first time.

PadLeft needs a little care, because there the other image is the one at the origin and a_this is the one that moves. Passing a_other as the base and a_this as the overlay at a_other.Width, 0 expresses that directly. For a 16 by 16 image and an 8 by 12 other image the areas are 0, 0, 8, 12 and 8, 0, 16, 16, and their union is 24 by 16, the size the current sum and maximum give. The two areas touch but do not overlap, so the order of drawing has no visible effect, and in fact it is also the order used today.

There is one difference in how the bitmaps are created at present: PadLeft names Format32bppArgb while both Merge bodies use the two-argument Bitmap constructor. That constructor already produces 32 bit ARGB, so naming the format in the shared routine changes nothing for Merge and keeps PadLeft's explicit promise. It also matters more now, since a grown canvas can have corners that neither image covers, and those have to stay transparent. A new ARGB bitmap starts out that way, so no clearing is needed.

An overlay placed wholly apart from the base is a legitimate input under this rule. At 100, 0 an 8 by 8 overlay on the 16 by 16 base gives a bitmap of 108 by 16 with a transparent gap, where today the overlay simply vanishes. The price is that an absurdly distant point now asks for an absurdly large bitmap, which may fail to allocate. I accept that, because a cap would bring back the silent loss this work is meant to end.

The visible consequence for callers is that the positioned Merge can return an image larger than the base. Code that drops the result into a fixed slot, such as an image list with a set icon size, probably scales or crops it, and any such caller that passes an overhanging point still has to be checked. I do not want to hide this behind a switch, since the method's own purpose is to place an overlay and half an overlay is rarely a useful answer. The documentation of the method should say plainly that the result may grow and that a negative point shifts the base.

The locking does not need to change. The positioned Merge already does its work inside the lock on Sm_lock, and the shared routine is only ever called from the bodies that draw today, so it takes no lock of its own. A remark on it should say that callers hold the lock, so that nobody later calls it from outside by mistake.

A test should use solid colours, so that single pixels tell the story. For the red 16 by 16 base and a blue 8 by 8 overlay at 12, 12 it should check a size of 20 by 20, blue at 19, 19, red at 0, 0 and zero alpha at 19, 0. At -4, -4 it should find blue at 0, 0, red at 19, 19 and zero alpha at 19, 0 again. An overlay at 4, 4 should leave the size at 16 by 16, and the plain Merge and PadLeft should keep their sizes, with PadLeft showing the other image in its first columns.

@@ -4,7 +4,8 @@
  * method takes the same static lock. All but the positioned Merge keep their result in a weak
  * table keyed by the source image instances, so repeated calls with the same instances return the
  * very same bitmap. Results are fresh bitmaps drawn with Graphics.DrawImage, and the sources are
- * only read.
+ * only read. Overlaying and placing beside share one drawing routine, whose canvas always holds
+ * both images whole.
  */
 using System;
 using System.Drawing;
@@ -59,31 +60,22 @@
 
 
         /// <summary>
-        /// Merges two images together at specified location.
-        /// </summary>
-        /// <param name="a_this">The a_this.</param>
-        /// <param name="a_other">The a_other.</param>
-        /// <param name="a_location">The a_location.</param>
+        /// Merges two images together at specified location. The result holds both images whole, so
+        /// it is larger than the base when the other image reaches past an edge of it.
+        /// </summary>
+        /// <param name="a_this">The base image.</param>
+        /// <param name="a_other">The image drawn over the base.</param>
+        /// <param name="a_location">
+        /// The top left corner of the other image, measured from the top left corner of the base.
+        /// A negative coordinate moves the base right or down within the result.
+        /// </param>
         public static Image Merge(this Image a_this, Image a_other, Point a_location)
         {
             lock (Sm_lock)
             {
-                var left = a_this.Width;
-                var top = a_this.Height;
-                var width = a_other.Width;
-                var height = a_other.Height;
-                // This overload is not cached. The canvas takes the larger size in each dimension
-                // without regard to a_location, so a 16 by 16 base with an 8 by 8 overlay at 12,
-                // 12 stays 16 by 16, and the overlay's last 4 pixels each way fall outside it.
-                var newBitmap = new Bitmap(Math.Max(left, width), Math.Max(top, height));
-
-                using (var graphics = Graphics.FromImage(newBitmap))
-                {
-                    graphics.DrawImage(a_this, 0, 0, left, top);
-                    // The overlay is drawn second, so it covers the base where the two overlap.
-                    graphics.DrawImage(a_other, a_location.X, a_location.Y, width, height);
-                }
-                return newBitmap;
+                // This overload is not cached, so every call draws a new bitmap. A 16 by 16 base
+                // with an 8 by 8 overlay at 12, 12 gives 20 by 20.
+                return Compose(a_this, a_other, a_location);
             }
         }
 
@@ -101,23 +93,8 @@
                 // from the cache.
                 return Sm_mergedCache
                     .GetValue(a_this, _ => new Runtime.CompilerServices.ConditionalWeakTable<Image, Image>())
-                    .GetValue(a_other, _ =>
-                    {
-                        var left = a_this.Width;
-                        var top = a_this.Height;
-                        var width = a_other.Width;
-                        var height = a_other.Height;
-                        var newBitmap = new Bitmap(Math.Max(left, width), Math.Max(top, height));
-
-                        using (var graphics = Graphics.FromImage(newBitmap))
-                        {
-                            graphics.DrawImage(a_this, 0, 0, left, top);
-                            // Both images sit at the origin, with the other image drawn over the
-                            // base.
-                            graphics.DrawImage(a_other, 0, 0, width, height);
-                        }
-                        return newBitmap;
-                    });
+                    // Both images sit at the origin, with the other image drawn over the base.
+                    .GetValue(a_other, _ => Compose(a_this, a_other, Point.Empty));
             }
         }
 
@@ -132,27 +109,41 @@
             {
                 return Sm_padLeftCache
                     .GetValue(a_this, _ => new Runtime.CompilerServices.ConditionalWeakTable<Image, Image>())
-                    .GetValue(a_other, _ =>
-            {
-                var left = a_this.Width;
-                var top = a_this.Height;
-                var width = a_other.Width;
-                var height = a_other.Height;
-                // The width is the sum of both widths and the height is the larger height: a 16 by
-                // 16 base and an 8 by 12 other image give 24 by 16. Areas neither image covers
-                // stay transparent in this ARGB bitmap.
-                var newBitmap = new Bitmap(left + width, Math.Max(top, height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-                using (var graphics = Graphics.FromImage(newBitmap))
-                {
-                    graphics.DrawImage(a_other, 0, 0, width, height);
-                    // The base is offset by the other image's width, so the other image fills
-                    // columns 0 to width and the base follows to its right.
-                    graphics.DrawImage(a_this, width, 0, left, top);
-                }
-                return newBitmap;
-            });
-            }
+                    // The other image sits at the origin and this one follows to its right. The
+                    // width is the sum of both widths and the height is the larger height: a 16 by
+                    // 16 image and an 8 by 12 other image give 24 by 16.
+                    .GetValue(a_other, _ => Compose(a_other, a_this, new Point(a_other.Width, 0)));
+            }
+        }
+
+        /// <summary>
+        /// Draws one image over another on a new bitmap that is just large enough to hold both.
+        /// Areas neither image covers stay transparent. Callers hold Sm_lock.
+        /// </summary>
+        /// <param name="a_base">The image drawn first.</param>
+        /// <param name="a_over">The image drawn second, covering the first where they overlap.</param>
+        /// <param name="a_location">
+        /// The top left corner of a_over, measured from the top left corner of a_base.
+        /// </param>
+        private static Bitmap Compose(Image a_base, Image a_over, Point a_location)
+        {
+            var baseArea = new Rectangle(0, 0, a_base.Width, a_base.Height);
+            var overArea = new Rectangle(a_location.X, a_location.Y, a_over.Width, a_over.Height);
+            var canvas = Rectangle.Union(baseArea, overArea);
+
+            // The canvas starts left of or above the base when a_location is negative. Moving both
+            // areas by the same amount brings that corner to 0, 0 and keeps their distance.
+            baseArea.Offset(-canvas.X, -canvas.Y);
+            overArea.Offset(-canvas.X, -canvas.Y);
+
+            var newBitmap = new Bitmap(canvas.Width, canvas.Height, PixelFormat.Format32bppArgb);
+
+            using (var graphics = Graphics.FromImage(newBitmap))
+            {
+                graphics.DrawImage(a_base, baseArea);
+                graphics.DrawImage(a_over, overArea);
+            }
+            return newBitmap;
         }
 
         public static Image ToGreyScale(this Image a_this)
